The multi voucher form only shows the sum of the vouchers in its list. The cashier cannot see how much of the bill is still open, and nothing says when the vouchers are worth more than the bill. Let a caller give the form the bill amount through an optional `TotalTagihan`. When it is set, the form shows the amount still to pay, or the excess, and keeps it current as the list changes. Confirming a list that exceeds the bill should first ask the cashier. Callers that set nothing must see the form behave as today.

The form is a running list of vouchers with one figure under it. HitungTotal walks the rows of dgvMultiVouvher, adds up VOUCHER_NOMINAL and writes the result to txtSubTotal. That is all the feedback there is. Nothing in that calculation knows what the vouchers are meant to pay for, so the person at the till has to carry the bill in their head and do the subtraction.

Confirming has the same gap. btnSimpan_Click does one thing: it sets DialogResult to Yes. A list worth far more than the sale is accepted exactly like one that matches it. A voucher is probably not given back as change, so the moment before confirming is when the customer can still choose to keep one. That is the moment where a word from the form is useful.

The missing piece is an input, because the form has no way to learn the bill. I add a public property, TotalTagihan, typed as a nullable double. Null means that no bill was given, and it is the starting value. I prefer that to treating zero as unset, since a bill of zero is a legitimate amount: any voucher on it is excess, and the form should say so.

An extra constructor parameter would also carry the amount, but the program keeps this form in a static field, frm.MultiVoucher, so an instance may live through more than one use. A property can be set anew each time and put back to null, and code that builds the form without arguments is not affected. The other side of this is that the amount stays until someone changes it, so a caller that reuses one instance has to set it on every use.

The property and the list can change in either order. A caller may set the bill before loading the vouchers or after. The header comment says that HitungTotal runs after each load, add or removal, so putting the bill figure behind HitungTotal covers the list side. The setter calls HitungTotal as well, which covers the bill side. Neither order leaves an old figure on screen.

Confirming needs the sum too. Reading it back from txtSubTotal would mean parsing formatted text, which is fragile, so I move the loop into JumlahNominal, which returns the sum. HitungTotal then writes that sum to the label and passes it on, and btnSimpan_Click asks for it again when a bill is set. The loop itself keeps the same bounds and the same conversion, so txtSubTotal receives the same text for the same rows.

Take vouchers of 50000 and 25000 against a bill of 100000. Today the form shows a total of 75000 and nothing else, and Simpan ends with Yes. With the bill set, the total is still 75000 and a second row shows "Sisa Tagihan :" with 25000. Simpan still ends with Yes without a question, because vouchers that cover only part of a bill are ordinary; the rest is probably paid some other way.

Now take the same two vouchers against a bill of 60000. Today the result is again 75000 and an immediate Yes, with no hint that 15000 is over. Under the new code the difference is -15000, so the caption becomes "Kelebihan Voucher :", the amount is shown as 15000 in red, and Simpan asks before it goes on. I show the absolute value under a changed caption because I do not know how FormatCurr renders a negative number, and a worded caption is clearer than a minus sign anyway.

The amounts are doubles, so a plain comparison with zero could take a tiny leftover for an excess. The figure is formatted with a second argument of 0, probably the number of decimals, so I round the difference to a whole number before anything looks at it. The caption, the amount and the question all go through the same SisaTagihan helper and cannot disagree. A difference of -0.3 counts as covered, and the form does not announce an excess of 0.

The question should not be a refusal. Someone may knowingly hand over a voucher worth more than the sale, and the form has no rule that forbids it. Yes continues to the existing DialogResult line. No returns before it, so a modal form stays open, and focus goes to txtItemScan. The header comment says that Enter on the placeholder also confirms, so a scanner or a held key can send a stray Enter while the question is up. I make No the default button so that such an Enter does not accept the excess.

For the display I add a separate panel instead of squeezing more into panel2, where label6 and txtSubTotal already take the right side. The new panelTagihan docks at the bottom and starts invisible, and an invisible docked control takes no space, so the form keeps its layout when no bill is set. When it appears, the docked grid gives up the 27 pixels.

Dock order follows child index, so the panel needs its own place in the SetChildIndex sequence. Each of those calls moves a control to index 0, and controls with a higher index are docked first. Placing panelTagihan right after panel4 and before panel2 puts it just above the buttons and just below the total, so the two figures read from top to bottom in the order in which they are worked out.

TampilkanSisaTagihan returns at once when there is no bill, so the default path only adds that check after the total. The color for the normal case is taken from txtSubTotal, so both rows match whatever the form's scheme gives that label. The header comment has to mention the exception too, because Simpan no longer ends with Yes in every case.

A test should pin down four things. With TotalTagihan left null, the panel stays hidden and Simpan gives Yes for any list. With 75000 in vouchers, a bill of 100000 shows 25000 remaining, one of 75000 shows 0 with no question, and one of 60000 shows 15000 as excess and asks. Answering No leaves DialogResult unset. Setting the bill before or after filling the list ends in the same figures, and setting it back to null hides the row again.

@@ -5,6 +5,8 @@
  * rewrites txtSubTotal. The scan box tells its placeholder state by text and fore color together,
  * and its KeyDown, Enter, Click, Leave and TextChanged handlers read and set that pair. Simpan, or
  * Enter on the placeholder, ends with DialogResult Yes, while Batal or Escape closes with Cancel.
+ * A caller may set TotalTagihan to the bill amount. The form then also shows what is left to pay or
+ * the excess, and Simpan asks first when the vouchers exceed the bill; No keeps the form open.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,25 @@
         /// Shows the formatted sum written by HitungTotal, not a value typed by the user.
         /// </summary>
         public Label txtSubTotal;
+        private Panel panelTagihan;
+        private Label lblSisaTagihan;
+        private Label txtSisaTagihan;
+        private double? totalTagihan = null;
+        /// <summary>
+        /// The bill the vouchers are meant to pay. Null, the default, hides the remaining amount
+        /// and lets Simpan confirm any total. Zero is a real bill, so any voucher exceeds it.
+        /// </summary>
+        public double? TotalTagihan
+        {
+            get { return totalTagihan; }
+            set
+            {
+                totalTagihan = value;
+                panelTagihan.Visible = totalTagihan.HasValue;
+                // The list may already be filled, so the amounts are refreshed here as well.
+                HitungTotal();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         
         public frmMultiVoucher()
@@ -155,17 +176,58 @@
             dgvMultiVouvher.ClearSelection();
         }
         /// <summary>
-        /// The total is rebuilt from every row. For example, vouchers of 50000 and 25000 give
+        /// The sum is rebuilt from every row. For example, vouchers of 50000 and 25000 give
         /// 75000.
         /// </summary>
-        private void HitungTotal()
+        private double JumlahNominal()
         {
             double subTotal = 0;
             for (int a = 0; a < dgvMultiVouvher.Rows.Count; a++)
             {
                 subTotal += MyConvert.ToDouble(dgvMultiVouvher["VOUCHER_NOMINAL", a].Value.ToString());
             }
+            return subTotal;
+        }
+        /// <summary>
+        /// Writes the sum to txtSubTotal and, when a bill is set, refreshes the amount left to pay.
+        /// </summary>
+        private void HitungTotal()
+        {
+            double subTotal = JumlahNominal();
             txtSubTotal.Text = MyFunction.FormatCurr(subTotal, 0);
+            TampilkanSisaTagihan(subTotal);
+        }
+        /// <summary>
+        /// The bill minus the given sum, negative when the vouchers exceed the bill. Call it only
+        /// when a bill is set.
+        /// </summary>
+        private double SisaTagihan(double subTotal)
+        {
+            // Rounded to a whole amount so a tiny leftover of the double arithmetic is not taken
+            // for an excess.
+            return Math.Round(totalTagihan.Value - subTotal);
+        }
+        /// <summary>
+        /// Shows the amount left to pay, or the excess under its own caption and in red. For
+        /// example, a bill of 60000 with vouchers of 75000 shows an excess of 15000.
+        /// </summary>
+        private void TampilkanSisaTagihan(double subTotal)
+        {
+            if (!totalTagihan.HasValue)
+                return;
+
+            double sisa = SisaTagihan(subTotal);
+            if (sisa < 0)
+            {
+                lblSisaTagihan.Text = "Kelebihan Voucher :";
+                txtSisaTagihan.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblSisaTagihan.Text = "Sisa Tagihan :";
+                txtSisaTagihan.ForeColor = txtSubTotal.ForeColor;
+            }
+            txtSisaTagihan.Text = MyFunction.FormatCurr(Math.Abs(sisa), 0);
         }
         private void txtItemScan_KeyDown(object sender, KeyEventArgs e)
         {
@@ -311,6 +373,19 @@
         /// </summary>
         private void btnSimpan_Click(object sender, EventArgs e)
         {
+            if (totalTagihan.HasValue)
+            {
+                double sisa = SisaTagihan(JumlahNominal());
+                // No is the default button, so a stray Enter from the scanner does not accept the
+                // excess.
+                if (sisa < 0 && MessageBox.Show("Total voucher melebihi tagihan sebesar " + MyFunction.FormatCurr(Math.Abs(sisa), 0) +
+                    ".\n\rApakah anda yakin ingin melanjutkan ??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtItemScan.Focus();
+                    return;
+                }
+            }
             // Yes, not OK, marks a confirmed list. Setting it closes the form when it is shown
             // modally.
             DialogResult = DialogResult.Yes;
@@ -349,6 +424,9 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.label6 = new System.Windows.Forms.Label();
             this.txtSubTotal = new System.Windows.Forms.Label();
+            this.panelTagihan = new System.Windows.Forms.Panel();
+            this.lblSisaTagihan = new System.Windows.Forms.Label();
+            this.txtSisaTagihan = new System.Windows.Forms.Label();
             this.panel20001.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -515,6 +593,39 @@
             this.txtSubTotal.Text = "0";
             this.txtSubTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // panelTagihan
+            // 
+            this.panelTagihan.Controls.Add(this.lblSisaTagihan);
+            this.panelTagihan.Controls.Add(this.txtSisaTagihan);
+            this.panelTagihan.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelTagihan.Location = new System.Drawing.Point(0, 236);
+            this.panelTagihan.Name = "panelTagihan";
+            this.panelTagihan.Size = new System.Drawing.Size(331, 27);
+            this.panelTagihan.TabIndex = 95;
+            this.panelTagihan.Visible = false;
+            // 
+            // lblSisaTagihan
+            // 
+            this.lblSisaTagihan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSisaTagihan.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSisaTagihan.Location = new System.Drawing.Point(3, 5);
+            this.lblSisaTagihan.Name = "lblSisaTagihan";
+            this.lblSisaTagihan.Size = new System.Drawing.Size(213, 17);
+            this.lblSisaTagihan.TabIndex = 51;
+            this.lblSisaTagihan.Text = "Sisa Tagihan :";
+            this.lblSisaTagihan.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSisaTagihan
+            // 
+            this.txtSisaTagihan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSisaTagihan.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtSisaTagihan.Location = new System.Drawing.Point(220, 6);
+            this.txtSisaTagihan.Name = "txtSisaTagihan";
+            this.txtSisaTagihan.Size = new System.Drawing.Size(107, 15);
+            this.txtSisaTagihan.TabIndex = 52;
+            this.txtSisaTagihan.Text = "0";
+            this.txtSisaTagihan.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmMultiVoucher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -523,11 +634,13 @@
             this.Controls.Add(this.dgvMultiVouvher);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panelTagihan);
             this.Controls.Add(this.panel4);
             this.Name = "frmMultiVoucher";
             this.Text = "Multi Voucher";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMultiVoucher_KeyDown);
             this.Controls.SetChildIndex(this.panel4, 0);
+            this.Controls.SetChildIndex(this.panelTagihan, 0);
             this.Controls.SetChildIndex(this.panel2, 0);
             this.Controls.SetChildIndex(this.panel20001, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
